A custom palette for the FlatColorPicker can only be given as one flat list of colours, with the tiles per row stated separately through Columns. Nothing ties the two together, so when a row gains a colour and the count is forgotten, every shade slips out of its column. Let callers describe the palette row by row through PaletteRows, with the column count following from the rows. Only the last row may be shorter; an empty row, one wider than the first, or one after a short row should fail with a clear message. Existing Palette and Columns calls must keep working as they do.

The FlatColorPicker takes custom colours through Palette(IEnumerable<string>), which stores the sequence in PaletteColors and sets Palette to None. That sequence is flat. A designer thinks of a palette as a grid, with hues across and shades down, but the grid exists only if a separate Columns call happens to carry the right number. The colour list and the count are two statements of one fact, and nothing compares them.

A small example shows the cost. Take two rows of three colours, "#f00", "#0f0", "#00f" and then "#800", "#080", "#008", passed as one list together with Columns(3). The dark shades sit under their light ones. Now add a fourth colour to each row and leave the count alone: the component holds eight colours and a count of 3, so the tiles should flow as three, three and two. The fourth light colour opens the second row and every dark shade moves out of place. No exception appears anywhere, because Columns is documented as storing whatever it is given.

The cause is that the caller's knowledge of where a row ends is lost before it reaches the builder. Once the colours are flattened, no check inside Palette can recover it. Eight colours with three columns may be a mistake or may be a deliberate short last row. So validation in the existing overload is the wrong remedy. It would have to guess, and it would also reject calls that are accepted today.

The remedy is to let the caller state the rows. I add PaletteRows, which takes a configurator, since Action is a type this namespace already imports and a lambda reads well in a fluent chain. The configurator receives a small collector whose Add method takes one row at a time. The same eight colours then become two Add calls of four, and the component ends up with those eight colours in order, a count of 4 and Palette at None. If each row later grows to five, the count becomes 5 with no second number to remember.

I consider a simpler shape, an extra Palette overload taking a sequence of sequences. It is less attractive because Palette already has an overload accepting a reference type, and a literal null passed to Palette today resolves to it. A second such overload could make that call ambiguous. A separate name leaves overload resolution for existing callers exactly as it is, and it tells the reader that this call does more than set colours.

I also consider a method on the main builder that appends one row per call. That needs state living across the whole chain: the two Palette overloads would have to discard half-built rows, and Columns called between two rows would need a rule of its own. With a configurator the whole grid arrives in one call, the collector lives only as long as that call needs it, and the main builder gains no fields.

The rules for row lengths deserve care. The first row fixes the width. A later row that is longer cannot be laid out as written, so it is refused with both numbers in the message. A shorter row is harmless when it is the last, because the tiles simply stop. It is harmful when another row follows, since the next colours would fill the gap and shift. So five, five and three is accepted, while five, three and five fails on the third Add.

That last check needs no extra flag. If every row so far is full, the number of collected colours is a multiple of the width. After five and three there are eight colours, and eight modulo five is three, so the next Add knows the previous row was short. After five and five the remainder is zero and the row goes in. An empty row is refused first, which also keeps the width from ever being zero when the remainder is taken.

A configurator that adds no rows at all is a different case from an empty row. Rows may come from data, and the existing list overload accepts an empty sequence. I therefore let it through: the custom colours become an empty array, Palette becomes None, and Columns is not called, so the count is not overwritten with a zero that nobody asks for.

PaletteRows finishes by going through Columns and Palette(IEnumerable<string>) instead of writing the component's properties again. This keeps the exclusion rule in one place: a named palette chosen earlier gives way to the rows, and a named palette chosen later clears the row colours by the same null assignment that clears a list. Since the configurator runs before either call, a rejected row throws while the component's palette and count are still untouched. The collector hands over a copy of its colours, so holding on to it afterwards changes nothing.

The column count follows the last call as well. Columns before PaletteRows is replaced by the width of the rows, and Columns after it wins. One consequence needs stating: a named palette or a flat list set after PaletteRows does not put the earlier count back. Neither Palette overload touches Columns today, and having them start to do so would alter chains that set Columns first. I document this on both overloads and on Columns instead of adding a hidden reset.

The summary at the top of the source speaks of the two Palette overloads as the only participants in the exclusion rule, so it has to mention the third. It also describes configurators as receiving builders bound to the component's own sub-objects, which is not so for a collector, and I say that there. As far as the rest of the program goes, the form item and property grid editors and the widget factory construct this builder with a component, and the constructor's contract does not change, so they gain the new call without any work of their own.

Tests should pin down the two-by-four example with its eight colours in order, a count of 4 and Palette at None. They should accept five, five and three with a count of 5, and expect ArgumentException for an empty row, for a row wider than the first and for a row after a short one, checking in each case that the component keeps its previous palette and count. Order matters too: Columns on either side of PaletteRows, a named palette on either side, and a configurator that adds nothing while Columns has been set earlier.

@@ -2,9 +2,10 @@
  * Configures a FlatColorPicker by writing each option into the component held by the base builder
  * and returning itself for chaining. Nested options, the contrast tool and the event handlers, are
  * set by handing a configurator a builder bound to the component's own sub-object, so that
- * builder's changes apply in place. The two Palette overloads share one rule: a named palette and
- * a custom colour list exclude each other, and whichever call comes last decides which one the
- * component carries.
+ * builder's changes apply in place. The two Palette overloads and PaletteRows share one rule: a
+ * named palette and custom colours exclude each other, and whichever call comes last decides which
+ * one the component carries. The builder that PaletteRows hands out is not bound to the component;
+ * it only collects rows, from which both the colours and the column count are then set.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Stored as given; no range is checked here, so zero or negative counts reach the
-        /// component unchanged.
+        /// component unchanged. PaletteRows sets the same option from the width of its rows, and
+        /// the later of the two calls decides.
         /// </summary>
         public FlatColorPickerBuilder Columns(int value)
         {
@@ -102,15 +104,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Selects a named palette. The column count is left alone, so one taken from an earlier
+        /// PaletteRows call stays until Columns is called.
+        /// </summary>
         public FlatColorPickerBuilder Palette(ColorPickerPalette palette)
         {
-            // Clearing the custom colours first keeps a list from an earlier Palette(IEnumerable)
-            // call from sitting beside the named palette.
+            // Clearing the custom colours first keeps those from an earlier Palette(IEnumerable)
+            // or PaletteRows call from sitting beside the named palette.
             Component.PaletteColors = null;
             Component.Palette = palette;
             return this;
         }
 
+        /// <summary>
+        /// Sets custom colours as one flat list. The column count is left alone; use PaletteRows
+        /// to have it follow from the colours.
+        /// </summary>
         public FlatColorPickerBuilder Palette(IEnumerable<string> palette)
         {
             Component.PaletteColors = palette;
@@ -120,5 +130,73 @@
             Component.Palette = ColorPickerPalette.None;
             return this;
         }
+
+        /// <summary>
+        /// Sets custom colours row by row and takes the column count from the first row.
+        /// </summary>
+        public FlatColorPickerBuilder PaletteRows(Action<FlatColorPickerPaletteRowsBuilder> configurator)
+        {
+            // The rows are collected in full before the component is touched, so a rejected row
+            // leaves the earlier palette and column count in place.
+            var rows = new FlatColorPickerPaletteRowsBuilder();
+            configurator(rows);
+
+            // Without any rows there is no width to take over.
+            if (rows.Columns > 0)
+            {
+                Columns(rows.Columns);
+            }
+
+            return Palette(rows.Colors);
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows of a custom FlatColorPicker palette.
+    /// </summary>
+    public class FlatColorPickerPaletteRowsBuilder
+    {
+        private readonly List<string> colors = new List<string>();
+        private int columns;
+
+        internal IEnumerable<string> Colors
+        {
+            get { return colors.ToArray(); }
+        }
+
+        internal int Columns
+        {
+            get { return columns; }
+        }
+
+        /// <summary>
+        /// Adds one row of colours. The first row sets the width; only the last may be shorter.
+        /// </summary>
+        public FlatColorPickerPaletteRowsBuilder Add(params string[] row)
+        {
+            if (row.Length == 0)
+            {
+                throw new ArgumentException("A palette row must hold at least one color.", nameof(row));
+            }
+
+            if (columns == 0)
+            {
+                columns = row.Length;
+            }
+
+            if (row.Length > columns)
+            {
+                throw new ArgumentException($"The palette row holds {row.Length} colors, but the first row holds {columns}.", nameof(row));
+            }
+
+            // A remainder means the previous row was short; these colours would slide into its gap.
+            if (colors.Count % columns != 0)
+            {
+                throw new ArgumentException("Only the last palette row can be shorter than the first.", nameof(row));
+            }
+
+            colors.AddRange(row);
+            return this;
+        }
     }
 }
